The occupations, municipalities, levels, months and houses lists are kept in browser storage for good. Once a list with items is stored, it is never fetched again, so an occupation or house added on the server never reaches a browser that already has the list, short of clearing its storage.

A stored list should be fetched anew once it is a day old, and lists already stored with no known age should count as old. If that fetch fails or brings back nothing, the stored list should still be returned. The format and keys of the stored lists must not change.

Each of the five methods reads its list from local storage and goes to the API client only when the result is null or has no items. That condition is the whole freshness policy. A list that has items satisfies it forever, so whatever the server returned on the first successful call is what that browser shows from then on. For months this hardly matters, but occupations, municipalities and houses are the kind of data that someone maintains, and nothing in these methods ever notices a change on the server.

The cause is that storage holds the list but nothing about when it was fetched. Without a time there is nothing to compare, so I need to record one. The obvious place would be a wrapper object around the list, but that changes what sits under "occupations" and the other keys. Lists already in browsers would then fail to deserialize as the new shape, and any other reader of those keys would break as well. I therefore keep the list exactly as it is and put the fetch time under a second key, formed from the list's key plus a fixed suffix.

For the limit I choose one day. These are lookup lists, so a change that shows up the next day is acceptable, and one extra request per list per day costs little. The limit and the suffix sit as named fields at the top of the class part, so all five methods share one policy and changing it later touches one line.

Aging out brings a new risk. Today a browser with a stored list needs no request at all in these methods, so a server outage goes unnoticed there. If an old list simply led to a plain fetch, the same outage would turn into an exception for callers who today get their list. So the refetch keeps the stored list at hand: when the client throws and there are stored items, those items are returned. I catch every exception type here on purpose, because I cannot be sure what the clients throw, and none of them reaches a caller in this situation today. With nothing stored, the exception filter is false and the exception propagates as it does now, with nothing written.

The same care applies to an answer without items. When stored items exist and the client returns null or an empty list, I keep the stored items and write nothing. When nothing useful is stored, the null or empty result is still written and returned as today, and it still counts as a miss on the next call. The price of this rule is that a list truly emptied on the server stays visible in the browser. For these lookups I consider that far less likely than a hollow answer, and it is no worse than the present behaviour.

Take a browser holding three occupations fetched thirty hours ago, while the server now has four. Under the present lines `data.Any()` is true and the three come back, today and at any later time. Under the new lines the age of thirty hours is past the limit, the client is called, the four are stored with a new time, and the four are returned. If the client throws in that same case, the three are returned and the old time stays in place, so the next call tries again. If the list is two hours old, no client call is made and the three come back from storage.

Two cases of the time itself need a decision. Lists stored before this change have no time, so the read yields null and they count as stale, which means one refetch per list on first use. A time in the future, left behind when the device clock is set back, gives a negative age. Treating that as fresh could pin a list for as long as the clock was off, so it counts as stale too. An age of exactly one day is also stale.

The order of the two writes matters. The list goes first and the time second, so if the second write fails the list merely looks older than it is and is fetched again. The other order could mark an old list as fresh. The time is read only when there are stored items, so the miss path gains no additional read.

I put the age check and the refetch into two private helpers rather than repeating the fallback rules in five methods, where they would soon drift apart. The public signatures stay as they are. I also use the system clock directly instead of injecting one: the existing tests build `MasterDataService` with a long positional argument list, and a further required constructor parameter would break them. If some other code writes these list keys itself, its lists would carry no time of their own and might be fetched once more than needed; that still has to be checked.

Tests can steer the age by placing a chosen time in a fake storage. They should pin down a fresh list causing no client call, an old list and one without a time being replaced, the stored list surviving both a throwing client and an empty answer, and the exception still propagating when nothing is stored. One case per method is worth having as well, to confirm that each key is paired with its own client.

@@ -1,8 +1,9 @@
 /*
  * Loads five lookup lists (occupations, municipalities, levels, months, houses) with a cache-aside
  * pattern over browser local storage. Each method reads its list under a fixed key and calls the
- * matching API client only when that list is missing or empty. It then writes the fetched list
- * back under the same key and returns it, so later calls are served from storage.
+ * matching API client only when that list is missing, empty or has reached LookupListMaxAge. A
+ * fetched list is written back under the same key, with its fetch time under a second key, so
+ * later calls are served from storage until the list is too old.
  */
 using CYRODEX.Client.Interface.General;
 using CYRODEX.Client.Interface.HRM;
@@ -17,23 +18,22 @@
 {
     public partial class MasterDataService : IMasterDataService
     {
+        // The fetch time has its own key, so the stored lists keep their plain format.
+        private const string FetchedAtSuffix = "-fetched-at";
+        private static readonly TimeSpan LookupListMaxAge = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The first call with nothing stored fetches from the client and stores the result, and
-        /// the second call returns the stored list. A stored empty list counts as a miss, just like
-        /// null.
+        /// later calls return the stored list until it reaches LookupListMaxAge. A stored empty list
+        /// counts as a miss, just like null.
         /// </summary>
         public async Task<List<DtoForOccupation>?> GetOccupationsFromIndexedDBAsync()
         {
             var data = await _localStorageService.GetItemAsync<List<DtoForOccupation>?>("occupations").ConfigureAwait(false);
 
-            if (data == null || !data.Any())
+            if (data == null || !data.Any() || await IsLookupListStaleAsync("occupations").ConfigureAwait(false))
             {
-                // If the client throws, the exception propagates and nothing is written, so the
-                // next call tries again.
-                data = await _occupationClient.GetOccupationsAsync().ConfigureAwait(false);
-                // A null or empty result is still written, so every later call refetches until the
-                // client returns items.
-                await _localStorageService.SetItemAsync("occupations", data).ConfigureAwait(false);
+                data = await RefetchLookupListAsync("occupations", data, async () => await _occupationClient.GetOccupationsAsync().ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             return data;
@@ -42,12 +42,11 @@
         {
             var data = await _localStorageService.GetItemAsync<List<DtoForGetAllMunicipalities>?>("municipalities").ConfigureAwait(false);
 
-            if (data == null || !data.Any())
+            if (data == null || !data.Any() || await IsLookupListStaleAsync("municipalities").ConfigureAwait(false))
             {
-                data = await _addressClient.GetAllMunicipalitiesAsync().ConfigureAwait(false);
                 // Each key belongs to one element type. Reusing a key across methods would make
                 // GetItemAsync deserialize the stored data as the wrong DTO.
-                await _localStorageService.SetItemAsync("municipalities", data).ConfigureAwait(false);
+                data = await RefetchLookupListAsync("municipalities", data, async () => await _addressClient.GetAllMunicipalitiesAsync().ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             return data;
@@ -56,10 +55,9 @@
         {
             var data = await _localStorageService.GetItemAsync<List<DtoForLevels>?>("levels").ConfigureAwait(false);
 
-            if (data == null || !data.Any())
+            if (data == null || !data.Any() || await IsLookupListStaleAsync("levels").ConfigureAwait(false))
             {
-                data = await _levelsClient.GetLevelsAsync().ConfigureAwait(false);
-                await _localStorageService.SetItemAsync("levels", data).ConfigureAwait(false);
+                data = await RefetchLookupListAsync("levels", data, async () => await _levelsClient.GetLevelsAsync().ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             return data;
@@ -68,10 +66,9 @@
         {
             var data = await _localStorageService.GetItemAsync<List<DtoForMonth>?>("months").ConfigureAwait(false);
 
-            if (data == null || !data.Any())
+            if (data == null || !data.Any() || await IsLookupListStaleAsync("months").ConfigureAwait(false))
             {
-                data = await _monthClient.GetMonthsAsync().ConfigureAwait(false);
-                await _localStorageService.SetItemAsync("months", data).ConfigureAwait(false);
+                data = await RefetchLookupListAsync("months", data, async () => await _monthClient.GetMonthsAsync().ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             return data;
@@ -80,15 +77,49 @@
         {
             var data = await _localStorageService.GetItemAsync<List<DtoForHouse>?>("houses").ConfigureAwait(false);
 
-            if (data == null || !data.Any())
+            if (data == null || !data.Any() || await IsLookupListStaleAsync("houses").ConfigureAwait(false))
             {
-                data = await _houseClient.GetHousesAsync().ConfigureAwait(false);
                 // The methods share no state except storage, so concurrent first calls may both
                 // fetch and both write.
-                await _localStorageService.SetItemAsync("houses", data).ConfigureAwait(false);
+                data = await RefetchLookupListAsync("houses", data, async () => await _houseClient.GetHousesAsync().ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             return data;
         }
+
+        private async Task<bool> IsLookupListStaleAsync(string key)
+        {
+            var fetchedAt = await _localStorageService.GetItemAsync<DateTimeOffset?>(key + FetchedAtSuffix).ConfigureAwait(false);
+            var age = DateTimeOffset.UtcNow - fetchedAt;
+
+            // A missing time, or one in the future after a clock change, counts as stale.
+            return age == null || age < TimeSpan.Zero || age >= LookupListMaxAge;
+        }
+
+        private async Task<List<T>?> RefetchLookupListAsync<T>(string key, List<T>? stored, Func<Task<List<T>?>> fetch)
+        {
+            var hasStored = stored != null && stored.Any();
+            List<T>? fetched = null;
+
+            try
+            {
+                fetched = await fetch().ConfigureAwait(false);
+            }
+            catch (Exception) when (hasStored)
+            {
+                // The old list is served below. With nothing stored the exception propagates.
+            }
+
+            // The fetch time stays as it was, so the next call tries again.
+            if (hasStored && (fetched == null || !fetched.Any()))
+            {
+                return stored;
+            }
+
+            // The list goes first: a failure between the writes must not mark an old list as fresh.
+            await _localStorageService.SetItemAsync(key, fetched).ConfigureAwait(false);
+            await _localStorageService.SetItemAsync(key + FetchedAtSuffix, DateTimeOffset.UtcNow).ConfigureAwait(false);
+            return fetched;
+        }
     }
 }
